The Smart tick mark style picks the number of tick intervals with fixed rules: at least 1 and at most 10, with about 1.2 label heights of room per tick. Users cannot change any of this. A long axis, such as a wide chart or a tall dashboard, never gets more than ten intervals, and charts with crowded or sparse labels cannot be tuned. The Smart style needs user settings for the smallest and largest interval count and for the spacing factor. They must be validated and serialized like the other axis settings. Charts that leave them alone must behave exactly as before.

Today SmartAxisTickmarks works only when tickStyle is AxisTickStyle.Smart and axis.Maximum is a double. It declares three local values: minticks = 1, maxticks = 10 and TICK_MARK_SPACING_FACTOR = 1.2f. It divides Math.Abs(axis.MapRange) by Labels.Font.Height times that factor, truncates the result to an int, and clamps it into 1..10. The clamped count goes to AnInterval.GetScale, and the resulting bounds and interval are written back to the axis. No property reaches these three values, so every chart using Smart gets the same limits however large it is.

The effect is easy to show. A MapRange of 300 with a 12 pixel font gives 300 / 14.4 = 20.8, which truncates to 20 and is capped to 10. A MapRange of 2000 with the same font gives 2000 / 14.4 = 138.9, which truncates to 138 and is also capped to 10. The long axis has room for far more labels than the short one but gets the same number of intervals. Going the other way, someone with large rotated labels who wants fewer and wider gaps cannot raise the 1.2 spacing factor.

I want to expose these three values as ordinary appearance properties: SmartTickmarkMinimumCount, SmartTickmarkMaximumCount and SmartTickmarkSpacing. Each follows the pattern that simple properties such as LineThickness and Extent use. There is a backing field initialised to the default, a setter that validates, stores and calls UpdateAll, a protected ShouldSerializeX that compares against the default, and a public ResetX that assigns the default back through the setter. The designer and the property grid already understand that pattern, so the new settings persist and reset without extra work.

The defaults have to reproduce today's numbers exactly. That means minimum 1, maximum 10 and spacing 1.2. The spacing needs care. The current expression multiplies an int font height by the float 1.2f. If I stored the factor as a double 1.2, the product would be slightly different. A MapRange sitting exactly on a boundary, such as 144 against a 12 pixel font, could then truncate to a different count than it does now. So the property is a float and its default is 1.2f. The arithmetic in SmartAxisTickmarks stays the same expression with the local constant replaced by the field, and an unconfigured chart computes the same target down to the last bit.

The defaults live as private constants in the class rather than in DefaultConstants. DefaultConstants is shared across the library and this change has no reason to touch it. The constants are also used by the ShouldSerialize and Reset methods, so the default is written in one place only.

For validation I use the helpers already in the class. Both counts go through base.ValidatePropertyInt with a range of 1 to 100, the same way LineThickness and Extent are checked. Out-of-range counts probably throw the same ArgumentOutOfRangeException that a LineThickness of -1 does. A count of zero would make no sense, because the method already guarantees at least one interval. One hundred is far more than any realistic axis can show. The spacing goes through base.ValidatePropertyDouble2 with 0.5 to 10 and false, as RangeMin and RangeMax are checked. A spacing below half a label height would stack labels on top of each other. Ten label heights per tick is already extreme.

One question is whether the minimum and maximum should be checked against each other in their setters. I decided not to. Designer serialization and markup persistence set properties in an order I do not control. A saved chart with minimum 20 and maximum 30 could fail to load if the minimum were applied first against the default maximum of 10. Instead SmartAxisTickmarks resolves an inverted pair itself: minticks is the minimum, and maxticks is Math.Max of the two. If the minimum exceeds the maximum, both limits collapse to the minimum. That choice is simple to document, never throws, and keeps the existing clamp code unchanged.

Examples under the new lines: MapRange 2000 with a 12 pixel font and SmartTickmarkMaximumCount = 30 gives 138, capped to 30 instead of 10. MapRange 300 with a 12 pixel font and SmartTickmarkSpacing = 2.0f gives 300 / 24 = 12.5, which truncates to 12 and is capped to 10 under the default maximum. With minimum 20 and maximum 5, both limits become 20, so MapRange 300 with a 12 pixel font keeps its raw count of 20. With every setting at its default, the 300 pixel case still comes out at 10 and the 2000 pixel case still at 10, as today.

The count feeds AnInterval.GetScale before the split between the logarithmic and linear rulers, so the new limits apply to both branches. Nothing else in the two branches changes. The log branch still accepts only positive rounded bounds and leaves tickInterval alone. The linear branch still substitutes 0.1 for an infinite interval, writes tickInterval directly, and sets Maximum before Minimum.

The setters call UpdateAll(false,true), the same as TickmarkStyle and TickmarkInterval. These settings belong to the same family. They change where ticks fall and how the range is rounded during the next layout, and they do not change the size the axis reserves.

The aggregate ShouldSerialize() method needs to include the three new ShouldSerialize methods. Otherwise a parent that asks whether the axis has anything to persist would answer no for an axis whose only change is a custom maximum count, and the setting would be lost. The comment above that method lists what the check leaves out. It stays accurate for range, axis type and the others, but I extend it to say the Smart tick mark settings are included. The summary on SmartAxisTickmarks and the comments inside it still describe 1.2 and the 1 to 10 range as fixed. I rewrite them to state those as defaults of the new properties, keeping the worked example. The SR_11 remarks on TickmarkStyle also get a sentence pointing to the new limits, because that is where a user looks when choosing Smart.

Descriptions for the new properties use a plain Description attribute. The LocalizedDescription attribute needs resource keys, and none exist for these settings yet. The property grid still shows help text, and the keys can be localised later without breaking anything.

Callers are not affected. The existing tests set RangeType, TickmarkPercentage, TickmarkInterval and visibility, read LogBase and Extent, and call SmartAxisTickmarks with a percentage style. That call returns at the first check exactly as before. AxisItem derives from AxisAppearance and inherits the new properties with no change of its own. The collection editor only lists the type.

Tests should cover the following. Each count setter rejects 0 and 101 and accepts 1 and 100, and the spacing setter rejects 0.4 and accepts 0.5. A new axis reports no serialization need for the three settings. Changing any one of them makes both its own ShouldSerialize method and the aggregate ShouldSerialize true. Resetting restores 1, 10 and 1.2f. On a Smart axis with a double maximum, the interval count passed into the scale follows the new maximum on a long MapRange, follows the spacing factor, and honours the collapsed limits when the minimum exceeds the maximum.

@@ -790,7 +790,9 @@
 ///&lt;Remarks>
 ///
 
-/// This is applicable to the x axis.
+/// This is applicable to the x axis. When set to Smart, the number of tick mark intervals is chosen
+/// from the length of the axis and the label font height, within the limits given by
+/// SmartTickmarkMinimumCount and SmartTickmarkMaximumCount.
 ///
 ///&lt;/Remarks>
 ///&lt;example>
@@ -949,6 +951,165 @@
 		public void ResetTickmarkInterval()
 		{
 			TickmarkInterval = DefaultConstants.D_AxisTickInterval;
+		}
+
+		private const int D_SmartTickmarkMinimumCount = 1;
+		private const int D_SmartTickmarkMaximumCount = 10;
+		private const int D_SmartTickmarkCountMax = 100;
+		private const float D_SmartTickmarkSpacing = 1.2f;
+
+		private int smartTickMinimum = D_SmartTickmarkMinimumCount;
+
+		#region Documentation - SmartTickmarkMinimumCount
+
+///
+///&lt;Summary>
+///
+
+/// Smallest number of tick mark intervals the axis is divided into when TickmarkStyle is Smart.
+///
+///&lt;/Summary>
+///&lt;Remarks>
+///
+
+/// Accepts values from 1 to 100. If it is larger than SmartTickmarkMaximumCount, it is used as
+/// both the lower and the upper limit.
+///&lt;/Remarks>
+
+		#endregion //Documentation - SmartTickmarkMinimumCount
+
+		[Description("Smallest number of tick mark intervals used when TickmarkStyle is Smart.")]
+		[NotifyParentProperty(true)]
+		public int SmartTickmarkMinimumCount
+		{
+			get
+			{
+				return smartTickMinimum;
+			}
+			set
+			{
+				// The two counts are not checked against each other here, because designer
+				// serialization may set them in either order; SmartAxisTickmarks resolves an
+				// inverted pair instead.
+				base.ValidatePropertyInt("SmartTickmarkMinimumCount",value,1,D_SmartTickmarkCountMax);
+				smartTickMinimum = value;
+				UpdateAll(false,true);
+			}
+		}
+
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeSmartTickmarkMinimumCount()
+		{
+			return !(smartTickMinimum == D_SmartTickmarkMinimumCount);
+		}
+
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetSmartTickmarkMinimumCount()
+		{
+			SmartTickmarkMinimumCount = D_SmartTickmarkMinimumCount;
+		}
+
+		private int smartTickMaximum = D_SmartTickmarkMaximumCount;
+
+		#region Documentation - SmartTickmarkMaximumCount
+
+///
+///&lt;Summary>
+///
+
+/// Largest number of tick mark intervals the axis is divided into when TickmarkStyle is Smart.
+///
+///&lt;/Summary>
+///&lt;Remarks>
+///
+
+/// Accepts values from 1 to 100. Raise it to let long axes show more tick marks.
+///&lt;/Remarks>
+
+		#endregion //Documentation - SmartTickmarkMaximumCount
+
+		[Description("Largest number of tick mark intervals used when TickmarkStyle is Smart.")]
+		[NotifyParentProperty(true)]
+		public int SmartTickmarkMaximumCount
+		{
+			get
+			{
+				return smartTickMaximum;
+			}
+			set
+			{
+				// Not compared with SmartTickmarkMinimumCount, for the same reason as above.
+				base.ValidatePropertyInt("SmartTickmarkMaximumCount",value,1,D_SmartTickmarkCountMax);
+				smartTickMaximum = value;
+				UpdateAll(false,true);
+			}
+		}
+
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeSmartTickmarkMaximumCount()
+		{
+			return !(smartTickMaximum == D_SmartTickmarkMaximumCount);
+		}
+
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetSmartTickmarkMaximumCount()
+		{
+			SmartTickmarkMaximumCount = D_SmartTickmarkMaximumCount;
+		}
+
+		private float smartTickSpacing = D_SmartTickmarkSpacing;
+
+		#region Documentation - SmartTickmarkSpacing
+
+///
+///&lt;Summary>
+///
+
+/// Space reserved for each tick mark, in label font heights, when TickmarkStyle is Smart.
+///
+///&lt;/Summary>
+///&lt;Remarks>
+///
+
+/// Accepts values from 0.5 to 10. Larger values give fewer, wider intervals.
+///&lt;/Remarks>
+
+		#endregion //Documentation - SmartTickmarkSpacing
+
+		[Description("Space per tick mark, in label font heights, used when TickmarkStyle is Smart.")]
+		[NotifyParentProperty(true)]
+		public float SmartTickmarkSpacing
+		{
+			get
+			{
+				return smartTickSpacing;
+			}
+			set
+			{
+				// Kept as a float so that the default of 1.2f gives exactly the same tick counts
+				// as the former fixed factor.
+				base.ValidatePropertyDouble2("SmartTickmarkSpacing",value,0.5,10d,false);
+				smartTickSpacing = value;
+				UpdateAll(false,true);
+			}
+		}
+
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeSmartTickmarkSpacing()
+		{
+			return !(smartTickSpacing == D_SmartTickmarkSpacing);
+		}
+
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetSmartTickmarkSpacing()
+		{
+			SmartTickmarkSpacing = D_SmartTickmarkSpacing;
 		}
 
 		
@@ -1153,7 +1314,8 @@
 
 		/// <summary>
 		/// Covers only some of the settings. Range, axis type, log base, strip lines, scroll scale,
-		/// margin and time axis style are not part of this check.
+		/// margin and time axis style are not part of this check. The Smart tick mark settings
+		/// are included.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
@@ -1169,7 +1331,10 @@
 				|| ShouldSerializeTickmarkPercentage()
 				|| ShouldSerializeTickmarkStyle()
 				|| ShouldSerializeVisible()
-				|| ShouldSerializeLabels();
+				|| ShouldSerializeLabels()
+				|| ShouldSerializeSmartTickmarkMinimumCount()
+				|| ShouldSerializeSmartTickmarkMaximumCount()
+				|| ShouldSerializeSmartTickmarkSpacing();
 		}
 
 		public override string ToString()
@@ -1284,7 +1449,9 @@
 		/// <summary>
 		/// Applies only when TickmarkStyle is Smart and the axis maximum is a double; otherwise the
 		/// axis and tickInterval are left unchanged. It picks a tick count from the pixel length of
-		/// the axis and the label font height, then rounds the axis range to that scale.
+		/// the axis, the label font height and SmartTickmarkSpacing, keeps it within
+		/// SmartTickmarkMinimumCount and SmartTickmarkMaximumCount, then rounds the axis range to
+		/// that scale.
 		/// </summary>
 		internal void SmartAxisTickmarks(IAdvanceAxis axis)
 		{
@@ -1292,18 +1459,20 @@
 			{
 				if (axis.Maximum is double)
 				{
-					int minticks = 1;
-					int maxticks = 10;
+					// The limits come from the SmartTickmark properties. An inverted pair is
+					// resolved in favour of the minimum, so both limits become that value.
+					int minticks = smartTickMinimum;
+					int maxticks = Math.Max(smartTickMinimum, smartTickMaximum);
 					int target = maxticks;
-					const float TICK_MARK_SPACING_FACTOR = 1.2f;
-
-					// Each tick needs about 1.2 label heights of space. For example, a MapRange of
-					// 300 with a 12 pixel font gives 300 / 14.4 = 20.8, which truncates to 20 and
-					// is then capped to 10 below.
-					target = (int) (Math.Abs(axis.MapRange) / (this.Labels.Font.Height * TICK_MARK_SPACING_FACTOR));
-
-					// The count is kept within 1 to 10, so a very short axis still gets one
-					// interval and a long one never gets more than ten.
+
+					// Each tick needs SmartTickmarkSpacing label heights of space, 1.2 by default.
+					// For example, a MapRange of 300 with a 12 pixel font gives 300 / 14.4 = 20.8,
+					// which truncates to 20 and is then capped to the maximum count, 10 by default.
+					target = (int) (Math.Abs(axis.MapRange) / (this.Labels.Font.Height * smartTickSpacing));
+
+					// The count is kept within the minimum and maximum counts (1 to 10 by
+					// default), so a very short axis still gets at least the minimum number of
+					// intervals and a long one never gets more than the maximum.
 					if (target < minticks)
 						target = minticks;
 
